The four timing presets in WaitVW each spell out every field by hand as a factor times the multiplicator. The virtual world preset and the test preset repeat the same entry and action waits almost line for line. Comparing presets, or changing one wait consistently, means reading long runs of near-identical assignments, and it is easy to change one copy and miss the other. Each preset should read as a short statement of its own unit counts, with the waits that the virtual world and test presets share stated once. Every value, and every public name and signature, must stay exactly as it is today.

The four init methods all do the same job. Each sets isWaitVW, puts the two agent counters back to 0, stores the multiplicator, derives the slice, and then fills the remaining fields as a small number times that multiplicator. The only thing that really differs between them is the small numbers. Today those numbers sit in the middle of very long fully qualified assignments, so what distinguishes one preset from another is the hardest part to see.

The clearest cost is the pair initTimesVirtualWorld and initTimesTest. From the MF waits down to the last seller increment, both methods assign the same factors in the same order: 0 and 45 for MF, 45 and 15 for BA, 60, 15, 2, 2, 15 for buyers, and 60 plus 15 per buyer, then 15, 4, 1, 15 for sellers. They part only at isWaitVW, the scene waits, the start wait and the timeouts. Nothing ties the shared block together, so someone who retunes the buyer entry wait in one method can leave the test preset behind without any sign of it.

There is also an ordering rule that each method has to honour separately. Every scaled assignment reads WAIT_TIME_MULTIPLICATOR_FOR_VW back, so the store of the new multiplicator must come first. The comment on that field warns about it. The rule holds in all four bodies at present, but it is kept four times by hand.

I want the shape of a preset to match what it means: an opening step, then a line of unit counts per role. So I add a private startPreset that takes the flag, the multiplicator, the number of slices per unit, and the scene, start and timeout counts. It resets the counters, stores the multiplicator and works out the slice. Next to it go setInstitutionTimes, setBuyerTimes and setSellerTimes, which take unit counts and multiply by the stored unit. The ordering rule then comes down to calling startPreset first, and the field comment has to say so.

For the shared block I add setStagedTimes, which holds the MF, BA, buyer and seller counts used by both the virtual world and the test preset. Each of those two methods then consists of one startPreset call and one setStagedTimes call, and the differences between them stand in the first line of each.

The tempting shortcut is to have initTimesTest call initTimesVirtualWorld and then overwrite what differs. I reject it because isWaitVW would be true for a moment inside a preset that wants it false, and the fields are static and public, so another thread could read the wrong flag or a 25-unit start wait. With startPreset the flag and the long test waits are written once, with their final values.

I also consider a preset object or a table of arrays indexed by field. That would move the numbers even further from the names they belong to, and other code reads the static fields directly, so they have to stay anyway. Small methods with named arguments keep each number beside its meaning. Four or five bare longs in a row would be easy to swap, which is why every call names its arguments. That needs C# 4 or later, which is probably what the project already builds with but is worth confirming.

The slice deserves care. Three presets divide the multiplicator by 10, and initTimesExperiments uses the full unit. Passing slicesPerUnit as 10 or 1 reproduces both, because dividing a long by 1 changes nothing and the division by 10 still truncates. A multiplicator of 7 gives a slice of 0 in the three tenth-based presets now, and it still does. I do not try to change that here, since this work is meant to leave every value alone.

A concrete case is the fallback in MrktFacilitAgent, which calls initTimesVirtualWorld with 2 buyers, 1 seller and a multiplicator of 2000. The present assignments give a slice of 200, a start wait of 25 * 2000 = 50000, timeouts of 20000 and a seller entry wait of (60 + 2 * 15) * 2000 = 180000. Under the new lines startPreset computes 2000 / 10, 25 * 2000 and 10 * 2000, and setStagedTimes passes 90 as the seller's entry count, which again gives 180000.

The experiments entry point calls initTimesExperiments with 20. Today that yields a slice of 20, both timeouts at 20 * 20 = 400, a seller action increment of 600 and both entry increments at 400, with every other wait at 0. With slicesPerUnit at 1, a timeOut count of 20 and a seller actionIncrement of 30 the results are the same. The zero waits become 0 times the unit inside the helpers, so they remain 0 for any multiplicator.

The seller sum needs a look because its type shifts slightly. At present the bracketed expression is an int that becomes a long in the multiplication. In the new form it is still computed as an int and is widened when it is handed to the long parameter of setSellerTimes, so the value is identical for every buyer count. For 5 buyers at 1000, initTimesVIXEE still arrives at 8000. I adjust the comment there, because it ties the widening to the multiplication.

A null numBuyers fails on intValue today, after the buyer fields have been written and before any seller field is. I keep the Integer unopened until the seller call, both in initTimesVIXEE and inside setStagedTimes, so the failure comes at the same point and leaves the same fields written. The three timeout values also remain freshly constructed Long objects on every call. In initTimesExperiments the buyer fields are now written before the seller fields rather than after. That does not alter any result, since none of those values depends on another.

The collapsed parameters are a deliberate choice. In all four presets the two scene waits are equal and TIME_OUT equals PAUSE_TIME_OUT, so startPreset takes one count for each pair. Should a later preset need them to differ, splitting the parameter is a local change. The LineNumberTableAttribute values above the methods describe the present bodies. They probably matter only for line numbers in stack traces, so I leave them alone.

A test should call each init method and compare every public field with literal numbers, not with expressions built from the same factors. Multiplicator 1000 with 4 buyers makes the virtual world seller entry wait 120000, and multiplicator 10 with 2 buyers makes it 900 in the test preset. It should also set both agent counters to something nonzero beforehand and see them return to 0, and run two presets one after the other with different multiplicators to show that no value is scaled by the earlier unit.

@@ -4,8 +4,9 @@
  * also resets the static buyer and seller counters on BuyerAgent and SellerAgent to zero. One init
  * method must run before other code reads the fields, and a later call replaces the whole set. The
  * presets differ in which waits are zero, in the slice length, and in how the seller entry wait
- * grows with the buyer count. waitInterval uses only its own arguments and reads none of these
- * fields.
+ * grows with the buyer count. Each preset states its waits as counts of one unit, and the private
+ * helpers scale them into the fields. waitInterval uses only its own arguments and reads none of
+ * these fields.
  */
 using System;
 using class__ = global::java.lang.Class;
@@ -20,8 +21,8 @@
 		/// </summary>
 		public static bool isWaitVW;
 		/// <summary>
-		/// Scale for every other field. Each init method stores it first because all later
-		/// assignments in that method read it back; moving them above this line would scale them by
+		/// Scale for every other field. startPreset stores it, and the set methods read it back, so
+		/// each init method calls startPreset first; a set method called before it would scale by
 		/// the previous call's unit.
 		/// </summary>
 		public static long WAIT_TIME_MULTIPLICATOR_FOR_VW;
@@ -95,6 +96,52 @@
 		}
 		
 		/// <summary>
+		/// Opens a preset: sets the flag, the unit, the slice, and the scene, start and timeout
+		/// waits. The last three arguments are counts of units, as in the set methods below.
+		/// </summary>
+		private static void  startPreset(bool waitVW, long multiplicator, long slicesPerUnit, long scene, long startIteration, long timeOut)
+		{
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW = waitVW;
+			// Both counters return to 0 on every init call, whichever preset is applied.
+			global::es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent.NUM_BUYERS = 0;
+			global::es.quatavan.welvinia.avi.amwater.seller.SellerAgent.NUM_SELLERS = 0;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW = multiplicator;
+			// Integer division: with 10 slices per unit, any multiplicator below 10 gives 0.
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL = multiplicator / slicesPerUnit;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE = scene * multiplicator;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE = scene * multiplicator;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_BEFORE_START_ITERATION = new global::java.lang.Long(startIteration * multiplicator);
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_OUT = new global::java.lang.Long(timeOut * multiplicator);
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.PAUSE_TIME_OUT = new global::java.lang.Long(timeOut * multiplicator);
+		}
+		
+		private static void  setInstitutionTimes(long beforeMF, long afterMF, long beforeBA, long afterBA)
+		{
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_MF = beforeMF * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_MF = afterMF * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BA = beforeBA * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BA = afterBA * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+		}
+		
+		private static void  setBuyerTimes(long beforeEnter, long afterEnter, long beforeAction, long actionIncrement, long enterIncrement)
+		{
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BUYER = beforeEnter * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BUYER = afterEnter * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_BUYER = beforeAction * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_BUYER = actionIncrement * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_BUYER = enterIncrement * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+		}
+		
+		private static void  setSellerTimes(long beforeEnter, long afterEnter, long beforeAction, long actionIncrement, long enterIncrement)
+		{
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_SELLER = beforeEnter * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_SELLER = afterEnter * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER = beforeAction * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER = actionIncrement * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_SELLER = enterIncrement * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+		}
+		
+		/// <summary>
 		/// Preset with isWaitVW false in which most waits are 0. Only the timeouts, the seller
 		/// increments and the buyer entry increment scale with the multiplicator, and the slice
 		/// equals the full unit. With multiplicator 100, TIME_OUT and PAUSE_TIME_OUT are 2000,
@@ -105,36 +152,14 @@
 		120, 109, 173, 109, 173, 109, 109, 109, 110, 174, 109, 109, 109, 109, 110 })]
 		public static void  initTimesExperiments(long multiplicator)
 		{
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW = false;
-			// Both counters return to 0 on every init call, whichever preset is applied.
-			global::es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent.NUM_BUYERS = 0;
-			global::es.quatavan.welvinia.avi.amwater.seller.SellerAgent.NUM_SELLERS = 0;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW = multiplicator;
 			// Unlike the other presets, the slice is not divided by 10, so multiplicator 100 gives
 			// a slice of 100.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL = es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			// These 0 * products evaluate to 0 whatever the multiplicator is.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_BEFORE_START_ITERATION = new global::java.lang.Long(0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_OUT = new global::java.lang.Long(20 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.PAUSE_TIME_OUT = new global::java.lang.Long(20 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BA = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BA = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_SELLER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_SELLER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			startPreset(waitVW: false, multiplicator: multiplicator, slicesPerUnit: 1, scene: 0, startIteration: 0, timeOut: 20);
+			setInstitutionTimes(beforeMF: 0, afterMF: 0, beforeBA: 0, afterBA: 0);
+			setBuyerTimes(beforeEnter: 0, afterEnter: 0, beforeAction: 0, actionIncrement: 0, enterIncrement: 20);
 			// The seller action increment is 30 units, the largest factor in this preset, while
-			// the buyer action increment below is 0.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER = 30 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_SELLER = 20 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BUYER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BUYER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_BUYER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_BUYER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_BUYER = 20 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			// the buyer action increment above is 0.
+			setSellerTimes(beforeEnter: 0, afterEnter: 0, beforeAction: 0, actionIncrement: 30, enterIncrement: 20);
 		}
 		
 		/// <summary>
@@ -147,39 +172,15 @@
 		120, 109, 173, 109, 173, 109, 109, 109, 109, 173, 118, 109, 109, 109, 110 })]
 		public static void  initTimesVIXEE(global::java.lang.Integer numBuyers, global::java.lang.Integer numSellers, long multiplicator)
 		{
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW = true;
-			global::es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent.NUM_BUYERS = 0;
-			global::es.quatavan.welvinia.avi.amwater.seller.SellerAgent.NUM_SELLERS = 0;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW = multiplicator;
-			// Integer division: multiplicator 1000 gives a slice of 100, and any multiplicator
-			// below 10 gives 0.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL = es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW / 10;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_BEFORE_START_ITERATION = new global::java.lang.Long(15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_OUT = new global::java.lang.Long(10 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.PAUSE_TIME_OUT = new global::java.lang.Long(10 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			startPreset(waitVW: true, multiplicator: multiplicator, slicesPerUnit: 10, scene: 1, startIteration: 15, timeOut: 10);
 			// Before-entry waits are 0 for MF, 1 unit for BA and 2 units for buyers, and every
 			// after-entry wait in this preset is 0.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BA = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BA = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BUYER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_BUYER = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			// With 5 buyers at multiplicator 1000 this is (3 + 5 * 1) * 1000 = 8000, so each added
-			// buyer adds one unit. The sum is formed as an int and widened to long by the
-			// multiplication.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_SELLER = (3 + (numBuyers.intValue() * 1)) * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_SELLER = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			// Seller action waits are 4 units before and 1 unit per increment, the same values
-			// used by initTimesVirtualWorld and initTimesTest.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER = 4 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_SELLER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			setInstitutionTimes(beforeMF: 0, afterMF: 0, beforeBA: 1, afterBA: 0);
+			setBuyerTimes(beforeEnter: 2, afterEnter: 0, beforeAction: 2, actionIncrement: 2, enterIncrement: 1);
+			// With 5 buyers at multiplicator 1000 the entry wait is (3 + 5 * 1) * 1000 = 8000, so
+			// each added buyer adds one unit. The sum is formed as an int and widened to long when
+			// it is passed.
+			setSellerTimes(beforeEnter: 3 + (numBuyers.intValue() * 1), afterEnter: 0, beforeAction: 4, actionIncrement: 1, enterIncrement: 15);
 		}
 		
 		/// <summary>
@@ -193,40 +194,28 @@
 		120, 109, 174, 110, 174, 110, 110, 109, 109, 174, 120, 110, 109, 109, 110 })]
 		public static void  initTimesVirtualWorld(global::java.lang.Integer numBuyers, global::java.lang.Integer numSellers, long multiplicator)
 		{
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW = true;
-			global::es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent.NUM_BUYERS = 0;
-			global::es.quatavan.welvinia.avi.amwater.seller.SellerAgent.NUM_SELLERS = 0;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW = multiplicator;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL = es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW / 10;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
 			// With multiplicator 1000 the start wait is 25000 and each timeout is 10000.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_BEFORE_START_ITERATION = new global::java.lang.Long(25 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_OUT = new global::java.lang.Long(10 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.PAUSE_TIME_OUT = new global::java.lang.Long(10 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_MF = 45 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BA = 45 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BA = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BUYER = 60 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BUYER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_BUYER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			startPreset(waitVW: true, multiplicator: multiplicator, slicesPerUnit: 10, scene: 1, startIteration: 25, timeOut: 10);
+			setStagedTimes(numBuyers);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.LineNumberTableAttribute(6)]
+		public WaitVW()
+			: base() {
+		}
+		
+		/// <summary>
+		/// Entry and action waits shared by initTimesVirtualWorld and initTimesTest.
+		/// </summary>
+		private static void  setStagedTimes(global::java.lang.Integer numBuyers)
+		{
+			setInstitutionTimes(beforeMF: 0, afterMF: 45, beforeBA: 45, afterBA: 15);
+			setBuyerTimes(beforeEnter: 60, afterEnter: 15, beforeAction: 2, actionIncrement: 2, enterIncrement: 15);
 			// The seller entry wait grows by 15 units per buyer, the same size as the buyers'
 			// after-entry wait. For example, 4 buyers at multiplicator 1000 give (60 + 4 * 15) *
 			// 1000 = 120000.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_SELLER = (60 + (numBuyers.intValue() * 15)) * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_SELLER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER = 4 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_SELLER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-		}
-		
-		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.LineNumberTableAttribute(6)]
-		public WaitVW()
-			: base() {
+			setSellerTimes(beforeEnter: 60 + (numBuyers.intValue() * 15), afterEnter: 15, beforeAction: 4, actionIncrement: 1, enterIncrement: 15);
 		}
 		
 		/// <summary>
@@ -240,32 +229,8 @@
 		120, 109, 174, 110, 174, 110, 110, 109, 109, 174, 120, 110, 109, 109, 110 })]
 		public static void  initTimesTest(global::java.lang.Integer numBuyers, global::java.lang.Integer numSellers, long multiplicator)
 		{
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW = false;
-			global::es.quatavan.welvinia.avi.amwater.buyer.BuyerAgent.NUM_BUYERS = 0;
-			global::es.quatavan.welvinia.avi.amwater.seller.SellerAgent.NUM_SELLERS = 0;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW = multiplicator;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_INTERVAL = es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW / 10;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_EXIT_SCENE = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_SCENE = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_BEFORE_START_ITERATION = new global::java.lang.Long(250 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.TIME_OUT = new global::java.lang.Long(100 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.PAUSE_TIME_OUT = new global::java.lang.Long(100 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW);
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_MF = 0 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_MF = 45 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BA = 45 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BA = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_BUYER = 60 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_BUYER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_BUYER = 2 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_BUYER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			// Same seller formula as initTimesVirtualWorld: 2 buyers at multiplicator 10 give (60
-			// + 30) * 10 = 900.
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INSTITUTION_SELLER = (60 + (numBuyers.intValue() * 15)) * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_AFTER_ENTER_INSTITUTION_SELLER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ACTION_SELLER = 4 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_ACTION_INCREMENT_SELLER = 1 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
-			es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_BEFORE_ENTER_INCREMENT_SELLER = 15 * es.quatavan.welvinia.avi.amwater.util.WaitVW.WAIT_TIME_MULTIPLICATOR_FOR_VW;
+			startPreset(waitVW: false, multiplicator: multiplicator, slicesPerUnit: 10, scene: 0, startIteration: 250, timeOut: 100);
+			setStagedTimes(numBuyers);
 		}
 	}
 }
